On the image troubleshooting screen, changing the farm, field or operation date while an earlier choice is still loading mixes the two answers. The date list can show dates twice or dates of another field, the field list can belong to a farm that is no longer selected, and images of two days can share one plot. The loading indicator also goes off when the first of several loads ends. Only the latest selection should decide what is shown. Picking a farm should immediately empty the previous farm's fields, dates and plot, and the indicator should stay on until the latest loads finish.

The screen is a chain of three stages. Choosing a farm fetches fields, choosing a field fetches date clusters, and choosing a date fetches images. Each handler is asynchronous and hooked on Filters, and each writes to shared collections when its request returns. Nothing in the handlers asks whether the selection that started the request still stands. The chain is therefore only right when every answer arrives before the next selection is made.

The field stage shows this most clearly. OnFieldSelectionChanged waits 300 ms, clears OperationDates, and only then reads Filters.Field.FieldId for its request. Suppose someone moves through the field list and picks F1, then F2 100 ms later, that F2 has three dates, and that a request takes half a second. Both handlers wake after the second pick, so both read F2. Each clears the list, each sends a request for F2, and each adds three dates, so the list ends with six entries for three days. With the new lines the first handler finds after its pause that it is no longer current and returns, and the list holds three.

If the picks are further apart, the result is a mixture instead of duplicates. F1's request is already out when F2's handler clears the list. F1's answer is then added to the cleared list, and F2's answer is added after it. The user can now pick a date on which F2 may have no images at all, which is a poor thing for a troubleshooting screen to offer.

The image stage has the same shape. GetPlotPoints awaits the server and then adds the returned images to PlotPoints, whichever date is selected by then. Take a first day with 40 images and a second with 25, where the second is picked before the first answers. The first answer lands in a list that the second selection has already cleared, and once both have arrived there are 65 points. Under the new lines the first answer is dropped straight after the await, and the 25 points of the second day are all there is.

In the farm stage a late answer replaces both FarmFields and the field list. If farm A answers after farm B, the filter says B while the fields are A's. The present code also empties the field list only after the answer has come, so until then the previous farm's fields can still be picked against the new farm. That contradicts the header, which says each stage clears everything downstream before refilling. I want the clearing to happen before the request goes out.

The fix needs an identity for each run of a handler. I give every run a small load object and keep the current one per stage. Beginning a load for a stage replaces that stage's entry and empties the entries of all later stages, because a new farm makes any pending field or date request meaningless. After each await the handler checks whether its own object is still the current one, and returns without writing if it is not.

A simpler idea is to remember the selected ID before the request and compare it with the selection afterwards. That fails when the user goes from F1 to F2 and back to F1. Both F1 runs would pass the comparison and both would add their dates. Comparing load objects by reference tells those two runs apart. Cancellation would be the other route, but the request calls used here take no token, and whether they could accept one would still have to be checked. Dropping the answer gives the right screen without touching the server side.

IsLoading has its own version of the problem. Every handler sets it to true at the start and false at the end, so the first to finish switches it off while another is still waiting. I considered counting the running handlers, but then an abandoned slow request would keep the indicator on long after the answer the user wants is shown. Deriving it from the current loads avoids both faults: a superseded load can neither switch it off nor hold it on.

One visible consequence follows. Resetting the field on a farm change most likely starts the field handler as well, since that handler is hooked to the property, and that handler pauses for 300 ms. The indicator now covers that pause, even if the fields arrive sooner. I think that is honest, because the field stage really is still running. The extra change notifications for IsLoading in the field handler stay, since the view may depend on them.

The order of clearing in the farm stage matters. I clear the dates first and the fields second, so the date handler has emptied the points before the field is reset. I also clear the dates from the farm stage directly and do not leave that to the field handler. Beginning a farm load supersedes any field load that is still in its pause, and if the field is already empty its setter may not call back again. Without the direct clearing, old dates could survive two quick farm changes.

The field handler must go on reading Filters.Field after its pause and not at its start. Clearing the field list may make a bound control write a transient value into Field before the handler resets it. A run started by such a value is superseded by the reset that follows, so after the pause it returns before it looks at the field.

Setup needs two adjustments. InitFilters currently creates the Fields and OperationDates collections after the farm list has been filled, and a farm handler that clears them at once needs them to exist by then, so they move to the start of InitFilters. Setup also has to take part in the derived IsLoading, so it gets a flag that InitFilters raises and lowers in its existing try and finally. The two assignments in SetApp are then redundant, as InitFilters already switches the indicator on and off around the only awaited work there.

The outward surface stays put. The tab navigator resolves the view model from the service provider, and the constructor does not change. The filter view model reads ALL_CROPS, which also stays as it is. A request that throws still passes its exception on after the finally block, as today, but a failed farm request now leaves the field list empty where it used to leave the previous farm's fields. I rely on the handlers resuming on the UI thread, which they probably do since they write to bound collections, so the load array needs no lock.

Tests should hold requests open and complete them out of order. The cases worth pinning are two fields picked inside the pause, F1 then F2 then F1 again, two dates answered in reverse, and two farms answered in reverse. Each should end with the data of the last selection only. One more should check that IsLoading stays true when a superseded request finishes first and turns false once the current one ends, even if an abandoned request is still outstanding.

@@ -3,7 +3,9 @@
  * as the user picks a farm, a field and an operation date in the filter view model, it fetches
  * that farm's fields, the field's date clusters and finally the day's images, and plots them.
  * InitFilters hooks four callbacks on Filters so that each selection runs the next stage, and each
- * stage clears everything downstream of it before refilling. Fetched images are kept in
+ * stage clears everything downstream of it before refilling. A newer selection in the same or an
+ * earlier stage supersedes a running load, and a superseded load drops its answer, so only the
+ * latest selection decides what is shown. Fetched images are kept in
  * PlotPoints, and RefreshPlot rebuilds SpatialPlotModel from the subset that passes the current
  * filters without calling the server again. SetApp must run before any selection, since it sets
  * the name and hooks the callbacks.
@@ -37,6 +39,38 @@
         private readonly Guid _unfilteredGuid = Guid.Parse("532403a5-a42e-464d-b497-550c37f81318");
         private StringNaturalComparer _comparer;
 
+        /// <summary>
+        /// The selections the user makes one after the other. The order matters, because starting a
+        /// load for one stage also supersedes the loads of every later stage.
+        /// </summary>
+        private enum SelectionStage
+        {
+            Farm,
+            Field,
+            OperationDate,
+        }
+
+        /// <summary>
+        /// Stands for one run of a stage handler. Loads are compared by reference, so two runs for
+        /// the same selection are still told apart.
+        /// </summary>
+        private sealed class SelectionLoad
+        {
+            public SelectionLoad(SelectionStage stage)
+            {
+                Stage = stage;
+            }
+
+            public SelectionStage Stage { get; }
+        }
+
+        // The current load of each stage, indexed by SelectionStage. An entry is null when nothing
+        // that still matters is running for that stage.
+        private readonly SelectionLoad[] _currentLoads = new SelectionLoad[Enum.GetValues(typeof(SelectionStage)).Length];
+
+        // True while InitFilters runs, which belongs to no selection stage.
+        private bool _isInitializing;
+
         public bool FailedToLoad { get; set; } = false;
 
         public override Type WPFViewType()
@@ -59,6 +93,8 @@
 
         private bool _isLoading;
         /// <summary>
+        /// True during the initial setup and while the current load of any selection stage runs.
+        /// UpdateIsLoading works the value out, so the stage handlers do not set it themselves.
         /// Raises change notification only when the value actually changes.
         /// </summary>
         public bool IsLoading
@@ -93,22 +129,31 @@
 
         /// <summary>
         /// Runs when the farm filter changes, and replaces the field list with the fields returned
-        /// for this ElnoRex on the selected farm.
+        /// for this ElnoRex on the selected farm. Whatever belonged to the previous farm is cleared
+        /// before the request is sent, so it cannot be picked while the new fields are loading.
         /// </summary>
         private async Task OnFarmSelectionChanged()
         {
-            IsLoading = true;
+            var load = BeginLoad(SelectionStage.Farm);
             try
             {
+                // The dates go first, so that the cached images are gone before the field is reset.
+                // They are cleared here and not left to the field stage, because this load may have
+                // superseded a field load that had not cleared them yet.
+                ClearOperationDates();
+                ClearFields();
+
                 // The request is limited to this ElnoRex name and the one selected farm.
                 var farmResult = await GetElnoRexFarmFieldsByFarmRequest.GetElnoRexFarmFieldsByFarm(_serverConnection, new List<string> { ElnoRexName }, new List<Guid> { Filters.Farm.FarmID }, false);
+                if (!IsCurrentLoad(load))
+                {
+                    // Another farm was chosen in the meantime, and its own load fills the list.
+                    return;
+                }
+
                 // Kept so that GetPlotPoints can look up field names for images, so a farm must be
                 // chosen before plot points are fetched.
                 FarmFields = farmResult.Data;
-                Filters.Fields.Clear();
-                // The empty Guid marks "no field chosen", which OnFieldSelectionChanged uses to
-                // skip its request.
-                Filters.Field = new ElnoRexImageTroubleshooting_Filter_ViewModel.FieldInfo("", Guid.Empty);
 
                 // A field can appear in several rows, so rows are reduced to one per FieldID. The
                 // list is then sorted by name with the ordering helper, which handles
@@ -117,48 +162,61 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoad(load);
             }
         }
 
         /// <summary>
         /// Runs when the field filter changes, and replaces the operation dates with the
         /// date-cluster keys for that field and this ElnoRex. IsLoading is set, and its change is
-        /// raised again after a 300 ms pause.
+        /// raised again after a 300 ms pause. Only the latest of several quick selections goes on
+        /// after the pause.
         /// </summary>
         private async Task OnFieldSelectionChanged()
         {
-            IsLoading = true;
-            await Task.Delay(300);
-            RaisePropertyChanged(nameof(IsLoading));
+            var load = BeginLoad(SelectionStage.Field);
             try
             {
-                Filters.OperationDates.Clear();
-                // DateTime.MinValue is the "no date chosen" value, and the other handlers test for
-                // it.
-                Filters.OperationDate = DateTime.MinValue;
+                await Task.Delay(300);
+                RaisePropertyChanged(nameof(IsLoading));
+
+                // Filters.Field is read only after this check, so a run that was started by a
+                // passing value never looks at the field.
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+
+                ClearOperationDates();
 
                 if (Filters.Field.FieldId != Guid.Empty)
                 {
                     var result = await CropRecordsPCL.ServerConnection.ElnoRex.ElnoRexImagesGetDateClusters.GetElnoRexImagesDateClustersForSpecifiedElnoRexsAndFieldIdRequest.GetElnoRexImagesDateClustersForSpecifiedElnoRexsAndFieldId(_serverConnection, Filters.Field.FieldId, true, new List<string> { ElnoRexName });
 
+                    if (!IsCurrentLoad(load))
+                    {
+                        // The dates belong to a field that is no longer selected.
+                        return;
+                    }
+
                     Filters.OperationDates.AddRange(result.DateClusters.Keys);
                 }
             }
             finally
             {
-                IsLoading = false;
+                EndLoad(load);
                 RaisePropertyChanged(nameof(IsLoading));
             }
         }
 
         /// <summary>
         /// Runs when the operation date changes. It resets the crop group and the sub-filters, then
-        /// either loads and plots that day's images or shows an empty plot.
+        /// either loads and plots that day's images or shows an empty plot. Nothing is plotted when
+        /// a newer selection supersedes the load.
         /// </summary>
         private async Task OnOperationDateSelectionChanged()
         {
-            IsLoading = true;
+            var load = BeginLoad(SelectionStage.OperationDate);
             try
             {
                 Filters.CropGroup = ALL_CROPS;
@@ -170,8 +228,11 @@
                 if (Filters.OperationDate != DateTime.MinValue)
                 {
 
-                    await GetPlotPoints();
-                    RefreshPlot();
+                    await GetPlotPoints(load);
+                    if (IsCurrentLoad(load))
+                    {
+                        RefreshPlot();
+                    }
                 }
                 else
                 {
@@ -180,8 +241,80 @@
             }
             finally
             {
-                IsLoading = false;
-            }
+                EndLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new load the current one for its stage. The running loads of this stage and of
+        /// every later stage are superseded, since they were started for a selection that no longer
+        /// holds. Each call is paired with EndLoad.
+        /// </summary>
+        private SelectionLoad BeginLoad(SelectionStage stage)
+        {
+            for (var i = (int)stage; i < _currentLoads.Length; i++)
+            {
+                _currentLoads[i] = null;
+            }
+
+            var load = new SelectionLoad(stage);
+            _currentLoads[(int)stage] = load;
+            UpdateIsLoading();
+
+            return load;
+        }
+
+        /// <summary>
+        /// False once a newer selection has superseded the load. The stage handlers ask this after
+        /// every await, before they write anything.
+        /// </summary>
+        private bool IsCurrentLoad(SelectionLoad load)
+        {
+            return _currentLoads[(int)load.Stage] == load;
+        }
+
+        /// <summary>
+        /// Ends a load. A superseded load leaves the entry of its stage alone, because that entry
+        /// belongs to the newer one.
+        /// </summary>
+        private void EndLoad(SelectionLoad load)
+        {
+            if (IsCurrentLoad(load))
+            {
+                _currentLoads[(int)load.Stage] = null;
+            }
+
+            UpdateIsLoading();
+        }
+
+        /// <summary>
+        /// Superseded loads do not count, so they can neither switch the indicator off early nor
+        /// keep it on.
+        /// </summary>
+        private void UpdateIsLoading()
+        {
+            IsLoading = _isInitializing || _currentLoads.Any(x => x is not null);
+        }
+
+        /// <summary>
+        /// Empties the field list and takes back the chosen field.
+        /// </summary>
+        private void ClearFields()
+        {
+            Filters.Fields.Clear();
+            // The empty Guid marks "no field chosen", which OnFieldSelectionChanged uses to skip
+            // its request.
+            Filters.Field = new ElnoRexImageTroubleshooting_Filter_ViewModel.FieldInfo("", Guid.Empty);
+        }
+
+        /// <summary>
+        /// Empties the date list and takes back the chosen date.
+        /// </summary>
+        private void ClearOperationDates()
+        {
+            Filters.OperationDates.Clear();
+            // DateTime.MinValue is the "no date chosen" value, and the other handlers test for it.
+            Filters.OperationDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -260,7 +393,6 @@
         /// </summary>
         public async Task SetApp(CropRecordsApp app, string elnoRexName)
         {
-            IsLoading = true;
             this.App = app;
 
             _comparer = new StringNaturalComparer();
@@ -270,8 +402,6 @@
 
             await InitFilters();
             this.SpatialPlotModel = ElnoRexImageTroubleshooting_PlotManager.GeneratePlot(null);
-
-            IsLoading = false;
         }
 
         /// <summary>
@@ -281,9 +411,15 @@
         /// </summary>
         private async Task InitFilters()
         {
-            IsLoading = true;
+            _isInitializing = true;
+            UpdateIsLoading();
             try
             {
+                // The farm stage clears both collections as soon as a farm is chosen, so they have
+                // to exist before the farm list is filled.
+                Filters.Fields = new ObservableCollection<ElnoRexImageTroubleshooting_Filter_ViewModel.FieldInfo>();
+                Filters.OperationDates = new ObservableCollection<DateTime>();
+
                 Filters.OnFarmPropertyChanged = OnFarmSelectionChanged;
                 Filters.OnFieldPropertyChanged = OnFieldSelectionChanged;
                 Filters.OnOperationDatePropertyChanged = OnOperationDateSelectionChanged;
@@ -298,9 +434,6 @@
                     Filters.Farms = new ObservableCollection<FarmNameAndID>(Farms);
                 }
 
-                Filters.Fields = new ObservableCollection<ElnoRexImageTroubleshooting_Filter_ViewModel.FieldInfo>();
-                Filters.OperationDates = new ObservableCollection<DateTime>();
-
                 // ALL_CROPS always comes first, followed by the known crop groups in alphanumeric
                 // order.
                 Filters.CropGroups = new ObservableCollection<string>(new[]
@@ -310,7 +443,8 @@
             }
             finally
             {
-                IsLoading = false;
+                _isInitializing = false;
+                UpdateIsLoading();
             }
         }
 
@@ -393,9 +527,9 @@
         /// <summary>
         /// Fetches the images for the selected farm, field, date and ElnoRex, appends one plot
         /// point per image, and rebuilds the SWAT zone list from the same result. On a null or
-        /// failed result nothing is added.
-        /// </summary>
-        private async Task GetPlotPoints()
+        /// failed result, or when the given load has been superseded, nothing is added.
+        /// </summary>
+        private async Task GetPlotPoints(SelectionLoad load)
         {
             if (Filters.OperationDate == DateTime.MinValue)
             {
@@ -405,6 +539,13 @@
             var filter = CreateFilter();
 
             var imagesResult = await GetElnoRexImagesRequest.GetElnoRexImages(_serverConnection, filter);
+            if (!IsCurrentLoad(load))
+            {
+                // The images are appended to PlotPoints, which a newer selection has already
+                // cleared for its own images.
+                return;
+            }
+
             if (imagesResult is not null && imagesResult.Success)
             {
                 foreach (var image in imagesResult.ElnoRexImages)
